The midpoint of a spacing gap is worked out by the same long expression twice, once for each orientation, and the truncation and scale rules are explained at only one of them. State that calculation once, with its rules beside it, so the orientations cannot drift apart. Every resulting Center must stay the same.

Both the horizontal and the vertical case finish by building Center from an identical expression: the sum of Left and Right cast to int and halved, the same for Top and Bottom, and the Scale of point1. The two cases really differ in how they pick the four sides; once those are set, the midpoint does not depend on orientation. The comment about truncation and Scale sits only in the horizontal case, so someone changing the rounding in one place could easily miss the other.

I move the expression into a private method that reads the four sides from the instance and takes the point whose Scale is reused. A single assignment after the switch would be shorter, but it would also run for an orientation that matches neither case and give Center a value that is not assigned today. Computing Center in its getter raises the same question and changes when the work happens. Keeping one call inside each case avoids both. Passing the whole point rather than its Scale keeps the signature to a type this class already uses.

The method depends on Left, Right, Top and Bottom being assigned first. Both cases already do that before setting Center, but the dependency is now less obvious at the call, so the comment on the method states it. The truncation example moves there as well, since it applies to both orientations.

For a horizontal gap with Left 10, Right 25, Top 20 and Bottom 40, the present lines give a Center of 17 and 30, and the shared method does the same arithmetic and gives 17 and 30. For a vertical gap with Top 5 and Bottom 12, Y is 8 both before and after. A test should pin one odd sum per orientation, plus a negative one such as -10 and 5, which truncates toward zero to -2. The presenter draws its line through Center, so a shift of even one unit there would matter.

@@ -37,9 +37,7 @@
                     this.Top = IntegerPreciseMath.Max(point1.GetY(), point3.GetY());
                     this.Bottom = IntegerPreciseMath.Min(point2.GetY(), point4.GetY());
 
-                    // Integer division truncates: Left 10 and Right 25 give a Center X of 17.
-                    // Point1's Scale is reused for the new point.
-                    this.Center = new IntegerPrecisePoint(((int)this.Left + (int)this.Right) / 2, ((int)this.Top + (int)this.Bottom) / 2, point1.Scale);
+                    this.Center = this.GetMidpoint(point1);
 
                     break;
 
@@ -57,10 +55,21 @@
                     this.Top = point1.GetY();
                     this.Bottom = point3.GetY();
 
-                    this.Center = new IntegerPrecisePoint(((int)this.Left + (int)this.Right) / 2, ((int)this.Top + (int)this.Bottom) / 2, point1.Scale);
+                    this.Center = this.GetMidpoint(point1);
 
                     break;
             }
+        }
+
+        // Midpoint of Left, Right, Top and Bottom, which must all be assigned before the call.
+        // Integer division truncates: Left 10 and Right 25 give an X of 17.
+        // The Scale of scaleSource is reused for the new point.
+        private IntegerPrecisePoint GetMidpoint(IntegerPrecisePoint scaleSource)
+        {
+            var x = ((int)this.Left + (int)this.Right) / 2;
+            var y = ((int)this.Top + (int)this.Bottom) / 2;
+
+            return new IntegerPrecisePoint(x, y, scaleSource.Scale);
         }
 
         public IntegerPrecisePoint TopLeft
